A menu row that is locked by player level stays locked for as long as it exists. If the player levels up in a dialog opened on top and comes back, the row still shows the lock and its button stays dead. A locked row can also show notification dots for something the player cannot open.

The lock should follow the player's current level whenever the row is returned to, and respect every level requirement it was given. Locked rows should show no dots. A lock applied before the row first wakes should stay visible. Rows without a requirement should behave as today.

LockIfBelowLevel treats the lock as a one-time decision. It reads the player's level, returns if the requirement is met, and otherwise turns on lockContainer, writes the message and sets the button's interactable to false. The required level is used for that one comparison and the message and then forgotten. Nothing in the row records that it is locked or why, and the method's own comment says that a locked row stays locked.

OnUnstack is the natural moment to notice a change, since it already runs the dot callbacks again when the row comes back. But it only calls CheckForDots. With no stored requirement it could not judge the lock again even if it tried. So the cause is missing state, not a wrong comparison: the strict rule that level 5 passes a requirement of 5 is right, and I keep it.

The dots have the mirror problem. CheckForDots evaluates each non-null callback and passes the answer straight to SetNotificationDotVisibility, whatever the state of the lock. A row whose button is disabled can therefore carry a dot inviting the player to press it. Once the row knows whether it is locked, this is easy to settle in the same place where the dots are decided.

I want the row itself to remember its requirements and to have one private step that compares them with the current level. LockIfBelowLevel stores the new requirement and runs that step, and OnUnstack runs it again. The public signature stays the same, so the calls on upgradeItem that pass the required levels for level fusion and rank fusion compile as they are and gain the unlocking without any work on their side.

The alternative is to have callers call LockIfBelowLevel again when the dialog returns. That does not help under the present lines, because the method returns early on a met requirement and never turns anything back on. Even with an unlocking branch added, each caller would have to keep the row and its requirement around, while the row already has a hook for exactly this moment. Polling the level in a per-frame Update would also work, but it is wasteful for something that can be checked on return.

A single stored integer looks tempting, but LockIfBelowLevel can be called more than once on a row, and the calls accumulate today: any unmet requirement leaves it locked. Keeping only the latest value would let a low second requirement open a row that a higher first one should hold shut. Keeping only the highest would preserve the locking but alter which number the message names. So I keep a list in call order and look for the last entry the player is still below, which matches what successive calls leave on screen now.

Take a requirement of 5 and a player at level 4. Today the container is shown, the message receives "5" for its level entry and the button is disabled. The player reaches 5 and OnUnstack runs: only the dots are evaluated, so the lock and the dead button remain. With the new lines, the first step gives the same lock, and on return no stored level is above 5, so the container is hidden, the button works again and the dot callbacks run.

Take two calls on one row, 5 and then 3, with the player at level 2. Today both calls lock and the second overwrites the message, so it names 3. The list holds 5 and 3, the last unmet entry is 3, and the message still names 3. When the player returns at level 3, the last unmet entry is 5, so the row stays locked and now names 5. At level 5 it opens.

Giving the button back needs some care. The row should not enable a button that something else had already disabled before the lock came along. I therefore remember the button only when the lock finds it interactable and turns it off, and lifting the lock restores exactly that reference. Keeping the reference also avoids searching the children a second time and possibly finding another button. If a second unmet requirement arrives, the button is already off, so the remembered one is left alone.

Lifting happens only when the row is actually locked. A row whose requirement was met from the start passes through without its container or button being touched, as it does now. A row that never received a requirement leaves the check before the player's level is read, so its OnUnstack still amounts to evaluating the dots. The comparison works in both directions: should a level ever be lower on a later return, the row would lock again, which is consistent with following the current level.

For the dots, I put the locked state in front of each callback's answer. While locked, a dot with a callback is explicitly told to hide, using the same colour arguments as before, and the callback itself is not run. A null callback still leaves its dot alone. Skipping the whole method while locked would be shorter, but it would leave an already visible dot in place. That matters because LockIfBelowLevel is meant to follow Populate, which is when the dots are first set up, so it has to run CheckForDots once more after a lock takes hold.

The order inside OnUnstack matters too. The lock has to be refreshed before the dots, otherwise a row that has just opened would stay without its dots until the next return. In LockIfBelowLevel I run the dot check only if the row ends up locked, so a met requirement causes no additional callback calls.

Awake also has to respect the new state. It always turns lockContainer off, so a lock applied while the row is still inactive loses its display when Awake finally runs, and any button already disabled stays disabled without explanation. Setting the container from the locked state keeps the ordinary start unlocked, since the flag begins as false, and keeps an early lock visible. The comments on Awake, LockIfBelowLevel, CheckForDots and OnUnstack, along with the file's opening comment, need to describe this.

Tests should pin the boundary at 4 and 5 for a requirement of 5, the unlock through OnUnstack, and the pair 5 and 3 at levels 2, 3 and 5 including the level named in the message. They should also cover a button that was disabled before the lock and must stay disabled after it, dots that disappear on locking and return on opening, and a lock applied before Awake. It still has to be checked in the running game that OnUnstack reaches the rows after every dialog that can raise the level, since that call probably comes from the dialog that holds them.

@@ -3,9 +3,11 @@
  * the row type. It can also add a shimmer highlight or an alternative background, and it shows up
  * to three coloured notification dots. Populate stores the dot callbacks so OnUnstack can evaluate
  * them again later. LockIfBelowLevel can be called after Populate to show a level lock and disable
- * the row's button.
+ * the row's button. The row remembers every level it was given, so OnUnstack can lift the lock once
+ * the player has reached them all. A locked row shows none of its dots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,14 +25,21 @@
     private Func<bool> m_checkForGreenDotCallback;
     private Func<bool> m_checkForYellowDotCallback;
 
-    /// <summary>
-    /// Rows start unlocked; only LockIfBelowLevel turns the lock container on.
+    // Every level passed to LockIfBelowLevel, in call order. The row opens when all are reached.
+    private readonly List<int> m_requiredPlayerLevels = new List<int>();
+    private bool m_isLocked;
+    // The button that the lock disabled; null while there is nothing to give back.
+    private Button m_lockedButton;
+
+    /// <summary>
+    /// Rows start unlocked, unless LockIfBelowLevel has already locked this one before it woke up;
+    /// in that case the lock container stays on.
     /// </summary>
     public void Awake()
     {
         if (lockContainer)
         {
-            lockContainer.gameObject.SetActive(false);
+            lockContainer.gameObject.SetActive(m_isLocked);
         }
     }
 
@@ -89,16 +98,47 @@
 
     /// <summary>
     /// Locks only when the player's level is strictly below the requirement: with 5 required, level
-    /// 5 stays open and level 4 is locked. Nothing here undoes the lock, so a locked row stays
-    /// locked.
+    /// 5 stays open and level 4 is locked. The requirement is remembered and checked again in
+    /// OnUnstack. Calls add up, so the row opens only when every requirement is met.
     /// </summary>
     public void LockIfBelowLevel(int requiredPlayerLevel)
     {
+        m_requiredPlayerLevels.Add(requiredPlayerLevel);
+        RefreshLevelLock();
+        // The dots may already be showing, so a fresh lock has to hide them.
+        if (m_isLocked)
+        {
+            CheckForDots();
+        }
+    }
+
+    /// <summary>
+    /// Compares the remembered requirements with the player's current level and shows or lifts the
+    /// lock to match. A row without requirements is left alone.
+    /// </summary>
+    private void RefreshLevelLock()
+    {
+        if (m_requiredPlayerLevels.Count == 0)
+        {
+            return;
+        }
+
         var playerLevel = Jallatro.Helpers.UserHelper.instance.GetLevel();
-        if (playerLevel >= requiredPlayerLevel)
-        {
-            return;
-        }
+        // With several unmet requirements, the message names the one that was added last.
+        var unmetIndex = m_requiredPlayerLevels.FindLastIndex(level => playerLevel < level);
+        if (unmetIndex >= 0)
+        {
+            ShowLevelLock(m_requiredPlayerLevels[unmetIndex]);
+        }
+        else if (m_isLocked)
+        {
+            LiftLevelLock();
+        }
+    }
+
+    private void ShowLevelLock(int requiredPlayerLevel)
+    {
+        m_isLocked = true;
         
         if (lockContainer)
         {
@@ -113,39 +153,61 @@
         // GetComponentInChildren also checks this object itself, so the row's own Button is
         // disabled if it has one.
         Button button = gameObject.GetComponentInChildren<Button>();
-        if (button != null)
+        if (button != null && button.interactable)
+        {
             button.interactable = false;
+            m_lockedButton = button;
+        }
+    }
+
+    /// <summary>
+    /// Hides the lock and enables the button again, but only if the lock was what disabled it.
+    /// </summary>
+    private void LiftLevelLock()
+    {
+        m_isLocked = false;
+        if (lockContainer)
+        {
+            lockContainer.gameObject.SetActive(false);
+        }
+        if (m_lockedButton != null)
+        {
+            m_lockedButton.interactable = true;
+            m_lockedButton = null;
+        }
     }
 
     /// <summary>
     /// Callbacks run in red, green, yellow order against the same row object. A null callback
     /// leaves its dot untouched, and red uses SetNotificationDotVisibility without a colour
-    /// argument.
+    /// argument. While the row is locked no callback runs, and each dot that has one is hidden.
     /// </summary>
     private void CheckForDots()
     {
         if (m_checkForRedDotCallback != null)
         {
-            var showDot = m_checkForRedDotCallback();
+            var showDot = !m_isLocked && m_checkForRedDotCallback();
             Jallatro.Utils.UIUtil.SetNotificationDotVisibility(gameObject, showDot);
         }
         if (m_checkForGreenDotCallback != null)
         {
-            var showDot = m_checkForGreenDotCallback();
+            var showDot = !m_isLocked && m_checkForGreenDotCallback();
             Jallatro.Utils.UIUtil.SetNotificationDotVisibility(gameObject, showDot, Color.green, true);
         }
         if (m_checkForYellowDotCallback != null)
         {
-            var showDot = m_checkForYellowDotCallback();
+            var showDot = !m_isLocked && m_checkForYellowDotCallback();
             Jallatro.Utils.UIUtil.SetNotificationDotVisibility(gameObject, showDot, Color.yellow, true);
         }
     }
 
     /// <summary>
-    /// refreshDialog is ignored; the dots are always re-evaluated.
+    /// refreshDialog is ignored; the level lock and the dots are always re-evaluated. The lock goes
+    /// first because it decides whether the dots may show.
     /// </summary>
     public void OnUnstack(bool refreshDialog = false)
     {
+        RefreshLevelLock();
         CheckForDots();
     }
 }
